A turret cluster can only be timed the way it was set up at start. Changing its mode during play makes it throw or fire at the wrong moment, a changed wait time is ignored by clusters on random intervals, and giving such a cluster more turrets breaks it. Boss fights adjust all three of these values, so mode, wait time and turret group should be safe to change at any moment. A new mode should begin timing from zero, and a new wait time should rescale random intervals already in use. Clusters left alone should keep their present timing.

The cluster decides the shape of its timing state once. `Start` switches on `type` and allocates `totalWait` and `delta` to suit that mode, while `Update` switches on `type` again every frame and trusts that the arrays still fit. The header comment admits the consequence by saying that `type` must stay the same after `Start`. Yet `type`, `waitTime` and `turrets` are public fields, and nothing stops another script from writing to them.

This matters because boss code does write to them: it shortens `waitTime`, sets the type to `Random`, and assigns a fresh turret array to one of its clusters. Whether every one of those writes lands before the cluster's own `Start` still has to be checked, but a component with plain public fields should not depend on that ordering.

The root cause is that the two arrays mean different things in each mode. In `AllTogether`, `totalWait[0]` is an elapsed time and `delta` is never allocated. In `Random`, `totalWait` holds intervals and `delta` holds elapsed times. In `Sync`, `totalWait[0]` is elapsed time again, and `delta[0]` is a turret index stored as a float. Whatever one mode leaves behind is misread by the next.

Take three turrets moving from `Sync` to `Random`. Both arrays have length 1. Turret 0 gets compared against whatever elapsed time sat in `totalWait[0]`, say 0.5 seconds, as though it were its interval, and then `delta[1]` is out of range. Starting from `AllTogether` is worse, since `delta` is null and the first access fails. In the other direction, take two turrets in `Random` where the first has been waiting 2.4 seconds out of 3. On a move to `Sync`, the 2.4 is truncated to index 2, which does not exist, and the leftover 3 in `totalWait[0]` makes that activation happen at once.

The wait time has a quieter fault. The `Random` interval is computed in `Start` as `waitTime` plus a roll between zero and `waitTime`, and only the sum is kept. With `waitTime` at 2, a roll of 1 gives 3 seconds. If `waitTime` later drops to 1, that turret still fires every 3 seconds, although the other two modes compare against the current `waitTime` each frame and speed up immediately.

I want each piece of state to have one meaning. `elapsed` serves the two modes that share a single clock, `next` is an integer index for `Sync`, and `delta` is kept solely for the per-turret times in `Random`. In place of the summed interval I store a factor between 1 and 2 in `spread` and multiply it by `waitTime` at the moment of comparison. The range of intervals is the same as now: `waitTime` 2 still gives 2 to 4 seconds. The turret in the example gets a factor of 1.5, so it waits 3 seconds at first and 1.5 seconds once `waitTime` is 1. The roll still happens once per turret for as long as the mode runs, so each keeps its own rhythm.

To notice a mode change, I remember the mode the timers belong to in `runningType` and compare it with `type` at the top of `Update`. The obvious alternative is a property or a setter method, but `type` is a serialized public field that scripts assign directly and that scenes probably fill in through the inspector. Turning it into a property would risk losing those saved values, and a separate method would do nothing for code that already writes the field. One enum comparison per frame is a negligible price.

Re-running the existing allocation on every mode change would also stop the exceptions, and it is the smaller step. I prefer not to, because it leaves the overloaded arrays in place and does nothing for `waitTime` or for a turret array that grows while the mode stays the same.

A turret group of a different size needs care only where state is held per turret or per position. `AllTogether` simply loops over whatever is in the array. For `Random`, I resize `delta` and `spread` whenever their length differs from `turrets.Length`, keeping the slots that survive and rolling a factor only for new ones. A shrinking group already works there and carries its progress along, so wiping every timer would be a needless change. For `Sync`, `next` may point past the end after a shrink: with 2 as the next index and only two turrets left, the present code indexes out of range. I wrap it to 0 just before use, and a growing group continues from where it was.

Slots go by position, so replacing the array with another of equal length keeps the timers running, as it does today. An empty group in `Sync` still fails when its time comes, also as today; that is a setup mistake and a separate matter. A `waitTime` that falls to zero or below makes a turret fire on every update in all modes, because the comparison remains greater-or-equal.

One small shift is that the random rolls move from `Start` to the first update in `Random` mode, since `Start` now only resets the state and the resize step fills it. The distribution is unchanged, but anything that seeds the generator and counts calls would notice the later draw. The header comment also has to change, since its warning about `type` stops being true.

Tests should pin down the transitions: `AllTogether` to `Random` and `Sync` to `Random` with three turrets run without throwing, and `Random` to `Sync` waits a full `waitTime` and then begins with turret 0. A further case should halve `waitTime` in `Random` and expect every turret to fire within twice the new value. Growing the group in `Random` and shrinking it in `Sync` deserve one case each, alongside a check that an untouched cluster in each mode fires as it does now.

@@ -1,8 +1,8 @@
 /*
  * Times a group of turrets in one of three modes: all at once every waitTime, one after another in
- * a cycle, or each on its own random interval. Start sizes the timer arrays for the chosen mode
- * and Update advances them, so type must stay the same after Start. setMult raises turret
- * projectile speed and animator speed by an integer level.
+ * a cycle, or each on its own random interval. type, waitTime and turrets may change while the
+ * cluster runs: a new type starts timing from zero, the other two apply from the next Update.
+ * setMult raises turret projectile speed and animator speed by an integer level.
  */
 using UnityEngine;
 
@@ -11,76 +11,88 @@
     public Turret[] turrets;
     public Type type;
     public float waitTime;
-    private float[] totalWait;
+    // The mode that the timers below belong to.
+    private Type runningType;
+    // AllTogether and Sync share one clock; next is the turret Sync activates next.
+    private float elapsed;
+    private int next;
+    // Random keeps a clock per turret, and its interval as a multiple of waitTime.
     private float[] delta;
+    private float[] spread;
     private Animator anim;
 
     private void Start()
     {
         anim = GetComponent<Animator>();
-        switch (type)
-        {
-            // AllTogether uses totalWait[0] as its only elapsed-time counter and leaves delta
-            // unallocated.
-            case Type.AllTogether:
-                totalWait = new float[1];
-                break;
-            case Type.Random:
-                totalWait = new float[turrets.Length];
-                delta = new float[turrets.Length];
-                for(int i=0;i<turrets.Length;i++)
-                {
-                    // Each turret's interval falls between waitTime and twice waitTime, so
-                    // waitTime 2 gives 2 to 4 seconds. The interval is rolled once and kept for
-                    // the cluster's life.
-                    totalWait[i] = waitTime + Random.Range(0, waitTime);
-                }
-                break;
-            case Type.Sync:
-                totalWait = new float[1];
-                delta = new float[1];
-                break;
-        }
+        restart();
     }
 
     private void Update()
     {
+        if (type != runningType)
+            restart();
+
         switch (type)
         {
             case Type.AllTogether:
-                totalWait[0] += Time.deltaTime;
-                if(totalWait[0] >= waitTime)
+                elapsed += Time.deltaTime;
+                if(elapsed >= waitTime)
                 {
                     foreach (Turret t in turrets)
                         t.activate();
-                    totalWait[0] = 0;
+                    elapsed = 0;
                 }
                 break;
 
             case Type.Random:
+                if (delta.Length != turrets.Length)
+                    fitTimers();
                 for(int i=0;i<turrets.Length;i++)
                 {
                     delta[i] += Time.deltaTime;
-                    if(delta[i] >= totalWait[i])
+                    if(delta[i] >= waitTime * spread[i])
                     {
                         turrets[i].activate();
                         delta[i] = 0;
                     }
                 }
                 break;
-            // Sync keeps the next turret's index in delta[0] as a float and wraps it with modulo.
-            // With three turrets it activates turret 0, 1, 2, 0 and so on, one per waitTime.
+            // With three turrets Sync activates turret 0, 1, 2, 0 and so on, one per waitTime.
             case Type.Sync:
-                totalWait[0] += Time.deltaTime;
-                if (totalWait[0] >= waitTime)
+                elapsed += Time.deltaTime;
+                if (elapsed >= waitTime)
                 {
-                    turrets[(int)delta[0]].activate();
-                    totalWait[0] = 0;
-                    delta[0] = (delta[0] + 1) % turrets.Length;
+                    // The group may have shrunk since the last activation.
+                    if (next >= turrets.Length)
+                        next = 0;
+                    turrets[next].activate();
+                    elapsed = 0;
+                    next = (next + 1) % turrets.Length;
                 }
                 break;
 
         }
+    }
+
+    // Starts the current mode from zero. The empty Random slots are filled by fitTimers.
+    private void restart()
+    {
+        runningType = type;
+        elapsed = 0;
+        next = 0;
+        delta = new float[0];
+        spread = new float[0];
+    }
+
+    // Matches the Random slots to the group. Turrets that already have a slot keep it. New ones
+    // roll a factor between 1 and 2, so waitTime 2 gives intervals of 2 to 4 seconds.
+    private void fitTimers()
+    {
+        int known = delta.Length;
+        System.Array.Resize(ref delta, turrets.Length);
+        System.Array.Resize(ref spread, turrets.Length);
+        for(int i=known;i<turrets.Length;i++)
+            spread[i] = Random.Range(1f, 2f);
     }
 
     public void setMult(int i)
